The board tests check the three solvers only on the one sample puzzle, and the reverse solver is never tried on a puzzle without a solution. Nothing checks the two boundary boards, an empty grid with no givens and a complete grid where every field is a given. Nothing checks that solving leaves the given flags alone. The solvers should be held to the same contract: fill an empty board with a full legal grid, accept a finished grid unchanged, keep the puzzle's givens as givens, and leave an unsolvable puzzle exactly as it was.

The solver cases as they stand are uneven. SolversFindTheOneSolution builds three boards from App.Puzzle. It runs Solve(0, 0), Solve1(0, 0) and Solve1R(80, 0) and compares each result with App.Solution, and only the Solve branch also asserts SOLVED. UnsolvablePuzzleIsLeftAsItWas uses the puzzle with a 2 forced into field 2. Its comment says Solve empties every field it tried before failing and that Solve1 must do the same, and it checks those two boards against their input. Solve1R is absent from that test. So the reverse solver's failure path, the one most likely to leave stray digits behind, has no check at all.

Every solver case also starts from the same kind of board: a real puzzle with a unique solution. An empty board and a fully filled board are the two extremes. A solver that loops past field 80, or that misreads a board with nothing to do, would go unnoticed. A third property is also unchecked: after solving, the fields the solver filled are plain digits and the given flags are untouched. Make sets bGivens from the input string, so the givens count after solving should still be the count of nonzero characters in the puzzle.

I want the three solvers held to one contract, checked the same way for each. The existing cases call each solver directly, with its own start arguments: field 0 for Solve and Solve1, field 80 for Solve1R, and 0 as the second argument throughout. I add a small static helper next to Make that takes a board and a solver name and calls the matching method with exactly those arguments. An unknown name throws ArgumentException. With that helper the new cases can be xunit Theories with three InlineData rows, and the solver name shows in the test output when one row fails.

I could rewrite SolversFindTheOneSolution as a Theory on top of the helper. I leave it as it is. It already states the main fact plainly, and rewriting it would only move working checks around. The new Theories sit beside it and add what it lacks. In UnsolvablePuzzleIsLeftAsItWas I call Solve1R directly, as that test already calls Solve and Solve1. That keeps the test in its existing shape: one board per solver, each compared with the input string.

The first new Theory solves an empty board. Make with 81 zeros gives a board with no givens. With no givens any full legal grid is a correct answer, so the test checks the grid's shape rather than its digits. The solver returns true. GetNrOfDigits is 81. Every entry of b lies between 1 and 9. MarkAllIllegalFields returns false, meaning no repeat anywhere. CountNrOfGivens stays 0. For the Solve row it also asserts SOLVED, matching what the existing case asserts for that solver alone. I write the range check as a plain Assert.True with two comparisons rather than Assert.InRange. The comparisons elsewhere in the file do not settle the element type of b, and the generic overload could fail to infer against int bounds.

The CountNrOfGivens check rests on that method counting the given flags and not the digits on the board. Its name says so. The random case, where 30 givens sit next to 30 digits, and the stripped case, with 33 of each, fit that reading, though they cannot tell the two apart, so it still has to be checked. If it holds, the empty-board row is the first case in the file where the two counts differ: 81 digits, 0 givens.

The second Theory runs each solver on App.Puzzle and pins down the givens. It counts the nonzero characters of App.Puzzle with a plain loop and asserts that CountNrOfGivens matches before solving. After solving it asserts the same count again, the string equal to App.Solution, and GetNrOfDigits equal to 81. The solution check overlaps SolversFindTheOneSolution. I keep it because without it a solver could pass by leaving the board alone, and the givens count would then prove nothing.

The third Theory takes the opposite extreme. Make(App.Solution) marks all 81 fields as givens, and no field is left to try. Each solver must return true, the board must still equal App.Solution, and CountNrOfGivens must still be 81. Under the present lines this board is only used as the start for StripFullGridToNrOfGivens and never reaches a solver. Under the new lines, the three rows assert true, the same 81-character string and 81 givens. A solver that treats "no empty field found" as failure would break this row.

The Solve1R addition to UnsolvablePuzzleIsLeftAsItWas builds a third board from the same string, "532070000" followed by the rest of App.Puzzle. It asserts that Solve1R(80, 0) returns false and that string.Concat of the board still equals that input. Today the test asserts false and unchanged for Solve and Solve1 and says nothing about Solve1R. With the change, all three solvers are held to the same outcome. The comment above the Solve call names Solve1 as the solver that must match Solve. It has to name Solve1R as well, or it would describe only two of the three boards below it.

Running time is the edge case I weigh most. The forward brute-force Solve1 already has to exhaust the search on this puzzle in the existing test. The reverse solver starts at field 80, so the contradiction in field 2 is one of the last things it meets. Because the puzzle's givens constrain every row, the set of partial fillings it walks through is probably small enough. If it proved slow, the pattern the file already uses for FillWithOneDig, a Task with a ten-second Wait, would be the way to turn a hang into a failed assertion. For the empty board, backtracking in field order on an empty grid finds a fill almost immediately in either direction.

The repeat board at the end of the unsolvable test stays Solve-only. Its comment ties the early exit to Solve's depth-0 MarkAllIllegalFields check. Whether Solve1 and Solve1R make the same check at the start, or only find the clash by search, is not something the existing cases establish. For the same reason I do not run the solvers on the dead-field board from the flag test. The reverse brute force would fill 71 empty fields before reaching field 8, and that search could run for an extremely long time.

The file's header comment lists "the three solvers" among the things checked. It now names the boards they are checked on: the sample puzzle, an unsolvable one, an empty board and a full grid. That way the opening comment still matches the cases below it.

No production code changes, and no existing assertion is dropped or loosened. SolversFindTheOneSolution, the two original boards in the unsolvable test and the repeat check stay exactly as they are. The helper is private to the test class, and its switch only forwards to methods the file already calls in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks Board on its own, without a form: the flags and legal digits MarkAllIllegalFields
- * derives, the three solvers, random filling, stripping and loading a missing file. Every case
+ * derives, the three solvers (each on the sample puzzle, an unsolvable one, an empty board and
+ * a full grid), random filling, stripping and loading a missing file. Every case
  * builds its board through Make, so the given flags and derived arrays match the digits before
  * anything is asserted.
  */
@@ -28,6 +29,25 @@
             }
             b.MarkAllIllegalFields();
             return b;
+        }
+
+        /// <summary>
+        /// Runs one of the three solvers by name with the arguments the other cases pass it:
+        /// Solve and Solve1 start at field 0, Solve1R at field 80.
+        /// </summary>
+        static bool Run(Board b, string solver)
+        {
+            switch (solver)
+            {
+                case "Solve":
+                    return b.Solve(0, 0);
+                case "Solve1":
+                    return b.Solve1(0, 0);
+                case "Solve1R":
+                    return b.Solve1R(80, 0);
+                default:
+                    throw new ArgumentException("Unknown solver: " + solver);
+            }
         }
 
         [Fact]
@@ -124,6 +144,54 @@
             Assert.Equal(App.Solution, string.Concat(reverse.b));
         }
 
+        [Theory]
+        [InlineData("Solve")]
+        [InlineData("Solve1")]
+        [InlineData("Solve1R")]
+        public void EverySolverFillsAnEmptyBoard(string solver)
+        {
+            // With no givens any full legal grid will do, so the check is on the grid's shape:
+            // 81 digits, each 1 to 9, no repeat, and still no givens, because a solver fills
+            // fields without turning them into givens.
+            Board b = Make(new string('0', 81));
+            Assert.True(Run(b, solver));
+            if (solver == "Solve")
+            {
+                Assert.True(b.SOLVED);
+            }
+            Assert.Equal(81, b.GetNrOfDigits());
+            Assert.Equal(0, b.CountNrOfGivens());
+            Assert.False(b.MarkAllIllegalFields());
+            for (int i = 0; i < 81; i++)
+            {
+                Assert.True(b.b[i] >= 1 && b.b[i] <= 9);
+            }
+        }
+
+        [Theory]
+        [InlineData("Solve")]
+        [InlineData("Solve1")]
+        [InlineData("Solve1R")]
+        public void EverySolverKeepsTheGivensOfThePuzzle(string solver)
+        {
+            // The solvers fill the empty fields only: after solving, the givens are still the
+            // nonzero digits of the puzzle, while every field now holds a digit.
+            int givens = 0;
+            foreach (char c in App.Puzzle)
+            {
+                if (c != '0')
+                {
+                    givens++;
+                }
+            }
+            Board b = Make(App.Puzzle);
+            Assert.Equal(givens, b.CountNrOfGivens());
+            Assert.True(Run(b, solver));
+            Assert.Equal(App.Solution, string.Concat(b.b));
+            Assert.Equal(givens, b.CountNrOfGivens());
+            Assert.Equal(81, b.GetNrOfDigits());
+        }
+
         [Fact]
         public void UnsolvablePuzzleIsLeftAsItWas()
         {
@@ -131,8 +199,8 @@
             string unsolvable = "532070000" + App.Puzzle.Substring(9);
             Board b = Make(unsolvable);
             Assert.False(b.MarkAllIllegalFields());
-            // Solve empties every field it tried before failing, and Solve1 must do the same, so
-            // each board still equals its input.
+            // Solve empties every field it tried before failing, and Solve1 and Solve1R must do
+            // the same, so each board still equals its input.
             Assert.False(b.Solve(0, 0));
             Assert.False(b.SOLVED);
             Assert.Equal(unsolvable, string.Concat(b.b));
@@ -140,12 +208,30 @@
             Board brute = Make(unsolvable);
             Assert.False(brute.Solve1(0, 0));
             Assert.Equal(unsolvable, string.Concat(brute.b));
+
+            Board reverse = Make(unsolvable);
+            Assert.False(reverse.Solve1R(80, 0));
+            Assert.Equal(unsolvable, string.Concat(reverse.b));
 
             // a repeat leaves no solution either
             Board repeat = Make("550070000" + App.Puzzle.Substring(9));
             // Fields 0 and 1 both hold 5, so the depth-0 MarkAllIllegalFields check ends Solve
             // before any search.
             Assert.False(repeat.Solve(0, 0));
+        }
+
+        [Theory]
+        [InlineData("Solve")]
+        [InlineData("Solve1")]
+        [InlineData("Solve1R")]
+        public void EverySolverAcceptsAFullGrid(string solver)
+        {
+            // Every field is a given, so there is nothing to try: the solver has to report
+            // success and leave all 81 digits and givens where they are.
+            Board b = Make(App.Solution);
+            Assert.True(Run(b, solver));
+            Assert.Equal(App.Solution, string.Concat(b.b));
+            Assert.Equal(81, b.CountNrOfGivens());
         }
 
         [Fact]
